Several front office checks can only fail if a record goes missing, never if a filter stops filtering. The visitors list, the phone register's status and name lists, the reminder lookup by date, the phone, reminder and visitors reports, and the prospectus sale list by year are each checked only for including the saved record. So a query that ignored its dates, name, day or year id would still pass. Each of these checks should also prove that the record is left out when the filter excludes it, while keeping every assertion the tests already make.

Each test saves at least one stamped record, reads a list back and looks it up with Row, which finds the single row whose column text equals the stamped value. Almost every lookup is wrapped in Assert.NotNull or feeds a value into Assert.Equal. That proves the record is in the list. It does not prove the list was narrowed by anything. Because Row already filters by exact name, a query that returned every row in the table would satisfy these checks just as well as a correct one. The named filters are the dates passed to VisitorsEnquiryViewAll, the date range and status given to PhoneRegisterViewAllAccStatusAccYr, the name given to PhoneRegisterViewAllByNamewiseAccYr, the day given to ReminderViewByReminderDate, and the pickers read by the report screens.

The prospectus sale test already shows the fix I want. Its report is checked once with 4 May 2031 at both ends, which must include the sale. It is checked again with 5 May to 1 June, which must leave it out. The visitors test does something similar for the academic year bound by moving _toDate, and the phone test does it for status by asking for "Incoming". Everything else has only the positive half. I want to add the negative half at each of these places, following the existing pattern of Assert.Null(Row(...)). I don't want a new helper: one more assertion per bound reads the same as the code around it, and the failure message still names the query that misbehaved.

Take the phone report. The call is saved on 8 July 2033, and Report with 8 July to 8 July must contain it. If the refresh ignored dtpFromDate and dtpToDate and listed the whole year, that row would still be found and the test would pass. With the new lines, the range 9 to 31 July must give null for "Caller" + Stamp, and so must 1 to 7 July. A report that ignores its pickers now fails on the first of these.

The reminder lookup is similar. The current comment argues that finding the reminder at 15:00 on 10 January 2035 shows the match is by day. It shows only that the time does not exclude it. A query that returned all reminders would pass too. Asking at 15:00 on 9 January and on 11 January must both find nothing. Only then does the claim "matches on the day" really rest on the test. The reminder report gets the same pair of ranges as the phone report: 1 to 9 January and 11 to 31 January.

For the visitors enquiry there are two separate bounds. VisitorsEnquiryViewAll takes the dates it is given. Called from 4 February 2032 to the year's end, or from the year's start to 2 February 2032, it must leave out the 3 February visit. The report is already shown to respect the academic year, because shrinking _toDate drops the visit. It is not shown to respect its own pickers, since the only positive range, 1 to 3 February, also sits inside the year. So before _toDate is moved, I check that pickers set to 4 to 29 February and to 1 January to 2 February leave the visit out while the year still covers it. 2032 is a leap year, so 29 February is a valid date. The existing check that follows shrinks the year and then sets the pickers back to 1 to 3 February, so its comment stays true.

The phone register's lists need both kinds of check. The status list gets a range that starts on 9 July or ends on 7 July, still with "Outgoing", and must drop the call. Otherwise the status filter would be the only thing tested. The name search already shows that a partial name matches. It does not show that a non-matching name is rejected. "Callee" + Stamp is not contained in "Caller" + Stamp, so that search must not return the call. Neither should "aller" + Stamp with a range starting on 9 July, because the name search also takes the year's dates.

ProspectusSaleViewAll is given the year id "FO". The id lookup and the delete check use that id, and nothing ever uses another id. So a list that ignored the id would go unnoticed. Asking for the same form number in the list for "FX" must give null. The sale is stored under the logged-in year, which Year sets to "FO". That it is stored with this id is probably what ViewAll filters on, and I am adding the check precisely to pin that down.

I choose every negative range to be at least a whole day away from the saved date. The pickers are given midnight values such as new DateTime(2033, 7, 8). The queries may compare whole dates, or they may compare date and time with an inclusive end. A range ending on 7 July or starting on 9 July excludes an 8 July record under either reading, so the checks do not depend on how each SP class rounds its bounds. The reminder probes at 15:00 on the neighbouring days are safe for the same reason.

Report sets dtpFromDate before dtpToDate. That means some of the new calls briefly hold a from date later than the to date. One example is moving from the 1 to 7 July range to 9 to 31 July, where the from date becomes 9 July while the to date is still 7 July. The prospectus test already goes through the same state when it moves from 4 to 4 May to 5 May to 1 June, so the report screens probably accept it. I keep Report as it is rather than reordering its writes, because its behaviour is shared by every report check.

Nothing that is currently asserted changes or loosens. Every existing NotNull, Equal and Null stays where it is, and the new lines only add assertions next to them. Row's SingleOrDefault is unaffected, since the negative lists can hold at most one stamped row. The comments that describe what a check proves get matching text for the new checks. The reminder comment still holds, and is now backed by a check that can actually fail.

A test should now fail if any of the following holds. VisitorsEnquiryViewAll drops either date argument. Any of the three reports stops reading a picker. The phone register's status or name list ignores its dates. The name search returns calls whose names do not contain the text. ReminderViewByReminderDate returns reminders from other days. ProspectusSaleViewAll returns sales of another year. Each of these would pass today.

@@ -95,6 +95,9 @@
             // The new sale is found by its stamped form number to get the id used by the grid
             // pick, the edit check and the delete check.
             string id = Row(new ProspectusSaleSP().ProspectusSaleViewAll("FO"), "Form Number", "PS" + Stamp)["Id"].ToString();
+            // Another year's list leaves the sale out, so ProspectusSaleViewAll filters on the year
+            // id it is given instead of listing every sale.
+            Assert.Null(Row(new ProspectusSaleSP().ProspectusSaleViewAll("FX"), "Form Number", "PS" + Stamp));
 
             // Selecting the row loads the sale into the form, so the next save changes the amount
             // of this sale instead of adding another.
@@ -132,11 +135,20 @@
             // to 2099.
             DataRow row = Row(new VisitorsEnquirySP().VisitorsEnquiryViewAll(AcademicYearInfo._fromDate, AcademicYearInfo._toDate), "Visitor", "Visitor" + Stamp);
             Assert.Equal("Admission", new VisitorsEnquirySP().VisitorsEnquiryView(row["Id"].ToString()).EnquiryDescription);
+            // Started the day after the visit or ended the day before it, the same list leaves the
+            // visit out, so VisitorsEnquiryViewAll applies the dates it is given.
+            Assert.Null(Row(new VisitorsEnquirySP().VisitorsEnquiryViewAll(new DateTime(2032, 2, 4), AcademicYearInfo._toDate), "Visitor", "Visitor" + Stamp));
+            Assert.Null(Row(new VisitorsEnquirySP().VisitorsEnquiryViewAll(AcademicYearInfo._fromDate, new DateTime(2032, 2, 2)), "Visitor", "Visitor" + Stamp));
 
             rptVisitorsEnquiry report = App.Open<rptVisitorsEnquiry>("visitorsEnquieryToolStripMenuItem");
             // The report's Date column holds text in day/abbreviated month/year form, e.g.
             // "03/Feb/2032".
             Assert.Equal("03/Feb/2032", Row(Report(report, new DateTime(2032, 2, 1), new DateTime(2032, 2, 3)), "Visitor", "Visitor" + Stamp)["Date"]);
+            // Pickers that start on 4 Feb or end on 2 Feb leave the 3 Feb visit out while the
+            // academic year still covers it, so the report is bounded by its own pickers and not
+            // only by the year.
+            Assert.Null(Row(Report(report, new DateTime(2032, 2, 4), new DateTime(2032, 2, 29)), "Visitor", "Visitor" + Stamp));
+            Assert.Null(Row(Report(report, new DateTime(2032, 1, 1), new DateTime(2032, 2, 2)), "Visitor", "Visitor" + Stamp));
             // Moving the year's end to 2 Feb 2032 makes the same report drop the 3 Feb visit
             // although its pickers still cover that day, so the report is bounded by the academic
             // year as well as by its pickers.
@@ -186,14 +198,27 @@
             // The status filter lists the call under "Outgoing" and not under "Incoming".
             Assert.NotNull(Row(sp.PhoneRegisterViewAllAccStatusAccYr(from, to, "Outgoing"), "Name", "Caller" + Stamp));
             Assert.Null(Row(sp.PhoneRegisterViewAllAccStatusAccYr(from, to, "Incoming"), "Name", "Caller" + Stamp));
+            // Still under "Outgoing", a range that starts the day after the call or ends the day
+            // before it leaves the call out, so the status list is bounded by its dates too.
+            Assert.Null(Row(sp.PhoneRegisterViewAllAccStatusAccYr(new DateTime(2033, 7, 9), to, "Outgoing"), "Name", "Caller" + Stamp));
+            Assert.Null(Row(sp.PhoneRegisterViewAllAccStatusAccYr(from, new DateTime(2033, 7, 7), "Outgoing"), "Name", "Caller" + Stamp));
             // Searching by "aller" + Stamp still finds "Caller" + Stamp, so the name search
             // matches part of a name.
             Assert.Equal("0471 2345", Row(sp.PhoneRegisterViewAllByNamewiseAccYr(from, to, "aller" + Stamp), "Name", "Caller" + Stamp)["Phone"]);
+            // A name that "Caller" + Stamp does not contain leaves the call out, so the search
+            // filters rather than listing every call; the matching name with a range that starts
+            // after the call leaves it out as well.
+            Assert.Null(Row(sp.PhoneRegisterViewAllByNamewiseAccYr(from, to, "Callee" + Stamp), "Name", "Caller" + Stamp));
+            Assert.Null(Row(sp.PhoneRegisterViewAllByNamewiseAccYr(new DateTime(2033, 7, 9), to, "aller" + Stamp), "Name", "Caller" + Stamp));
             // A call that cannot be stored, here one with no date, is reported instead of being taken as saved.
             Assert.ThrowsAny<Exception>(() => sp.PhoneRegisterAdd(new PhoneRegisterInfo { ReferencePersonName = "Undated" + Stamp }));
 
             rptPhoneRegister report = App.Open<rptPhoneRegister>("phoneRegisterToolStripMenuItem1");
             Assert.NotNull(Row(Report(report, new DateTime(2033, 7, 8), new DateTime(2033, 7, 8)), "Name", "Caller" + Stamp));
+            // Ranges that stop the day before the call or start the day after it leave it out, so
+            // the report filters on the call date instead of listing the whole year.
+            Assert.Null(Row(Report(report, new DateTime(2033, 7, 1), new DateTime(2033, 7, 7)), "Name", "Caller" + Stamp));
+            Assert.Null(Row(Report(report, new DateTime(2033, 7, 9), new DateTime(2033, 7, 31)), "Name", "Caller" + Stamp));
         }
 
         [Fact]
@@ -236,9 +261,17 @@
             // The lookup time of 15:00 differs from the saved date's time, yet the reminder is
             // found, so ReminderViewByReminderDate matches on the day.
             Assert.NotNull(Row(new ReminderSP().ReminderViewByReminderDate(new DateTime(2035, 1, 10, 15, 0, 0)), "Reminder", "Fees due " + Stamp));
+            // The same time on the days either side finds nothing, so the lookup is limited to
+            // the one day rather than returning every reminder.
+            Assert.Null(Row(new ReminderSP().ReminderViewByReminderDate(new DateTime(2035, 1, 9, 15, 0, 0)), "Reminder", "Fees due " + Stamp));
+            Assert.Null(Row(new ReminderSP().ReminderViewByReminderDate(new DateTime(2035, 1, 11, 15, 0, 0)), "Reminder", "Fees due " + Stamp));
 
             rptReminder report = App.Open<rptReminder>("reminderReportToolStripMenuItem");
             Assert.NotNull(Row(Report(report, new DateTime(2035, 1, 10), new DateTime(2035, 1, 10)), "Reminder", "Fees due " + Stamp));
+            // Ranges that stop the day before the reminder or start the day after it leave it out,
+            // so the report filters on the reminder date.
+            Assert.Null(Row(Report(report, new DateTime(2035, 1, 1), new DateTime(2035, 1, 9)), "Reminder", "Fees due " + Stamp));
+            Assert.Null(Row(Report(report, new DateTime(2035, 1, 11), new DateTime(2035, 1, 31)), "Reminder", "Fees due " + Stamp));
         }
     }
 }
